The star reward window can show the wrong reward. A star total above 9 shows the first-tier reward, although the player has passed every tier. A total below 3 also shows the first-tier reward, although nothing has been earned. When the stage has no reward list, whatever the drop display held before stays on screen.

The window should show the reward of the highest tier the total has reached, and nothing when no tier is reached or no reward exists for it. Totals from 3 to 9 must keep the rewards they get today, because players trust this window to say what they earned.

The window turns a star total into a position in the stage's reward list and hands the entry at that position to dropInfosDisplay0. The position starts at 0, and three range checks adjust it: 3 to 5 keeps 0, 6 to 8 gives 1, and exactly 9 gives 2. Any total that matches none of the ranges falls through with the starting value, and the starting value is also a real tier.

That is the root of the problem: 0 means both "first tier" and "no range matched". With a list of 501, 502, 503 and a total of 12, none of the three conditions holds, rewardIndex stays 0, and the display receives 501, the smallest reward for the largest total. With a total of 2 the same thing happens from the other side: the display receives 501 although the design comment puts the first tier at 3 stars.

There is a second gap in the same block. Everything, including the assignment to the display, sits inside the check that rewardList is not null. If the list is null, the display is not touched at all. The button handler calls Hide, so the same window instance is probably shown again later with new data, and in that case the previous stage's drops would sit beside the new star total. The code already passes null when the tier lies past the end of the list, so clearing the display is an accepted state here; it is just missing for the null list.

The design rule in the existing comment is a set of thresholds: 3 stars for the first tier, 6 for the second, 9 for the third. I want the code to say the same thing. An ascending array of 3, 6 and 9, whose positions are the tier indexes, states the rule once, and a small lookup returns the last threshold that the total meets. When no threshold is met it returns -1, named NO_REWARD_TIER, so "nothing reached" can no longer be confused with tier 0.

The smallest alternative is to turn the equality with 9 into a greater-or-equal and to start rewardIndex at -1. That would repair the totals, but the existing bounds check only compares against the upper end, so -1 would pass it and index the list out of range unless that line changed too. The ranges would also still state the boundaries 6 and 9 twice each. Thresholds have no upper bounds to get wrong.

I also considered clamping the total to 9 before the checks. That fixes 12 but does nothing for 2, and it hides the rule further. Falling back to the last available entry when the list is shorter than the tier is another option, but I reject it: today 9 stars with a two-entry list gives null, and showing the second-tier reward there would claim something that the data does not say. That case stays empty.

With the new lines, 12 stars meets 3, 6 and 9, so the lookup gives 2 and the display gets 503. A total of 2 meets nothing, the lookup gives -1, and the display gets null. A total of 7 meets 3 and 6, gives 1, and shows 502, exactly as the range checks do now. A null list leads to null in the display whatever the total is.

The choice between showing and clearing goes into one method, ShowTierReward, with a single condition covering the three empty cases: no list, no tier, and a tier at or beyond the list's count. The order of the tests matters, because the count may only be read once the list is known to exist, and the -1 must be caught before indexing. I assign null and the list entry in separate branches, so the display receives the same kinds of value as it does now.

Nothing changes for whoever opens the window. It stays registered with the window manager under its existing window type, and the star total and stage id are read as before. The star label keeps showing the raw total, so 12 stars still reads 12; only the reward beside it is corrected. Closing the window is not affected either. The description at the top of the source says that one tier is shown, which is now too vague, so it should state which tier and when the display is left empty.

One assumption deserves a check: whether a stage can really yield more than 9 stars, or whether the window is ever opened below 3. Both are probably rare, since the design names 9 as the last tier. The fix is right in either case, but if some caller opens the window early on purpose to preview the first reward, it would now see an empty display. The existing wording about a reward earned speaks against that use.

A test should pin the boundaries on both sides: 2 gives nothing, 3 and 5 give the first entry, 6 and 8 the second, and 9 and 10 the third. It should also cover 9 stars with two entries, which must stay empty, and an empty list. The last case worth fixing in place is a sequence: feed the window a stage with rewards, then one whose list is null, and check that the display ends up cleared rather than holding the first stage's drops.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward earned when a star total is reached. OnData expects Data as an object array
  * holding the star total and then the stage id. It fetches that stage's reward list from
- * RaidManager and shows one tier of it in a single drop display. The button closes the window and
- * sends SUBPANEL_CLOSE.
+ * RaidManager and shows the highest tier the total has reached in a single drop display, which is
+ * left empty when no tier is reached or the list has no entry for it. The button closes the window
+ * and sends SUBPANEL_CLOSE.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Game.Manager;
@@ -16,6 +17,15 @@
 {
     public class Window_UniqueGetReward : Core.World.UI.UIWindow
     {
+        /// <summary>
+        /// Tier of a star total that is below every threshold.
+        /// </summary>
+        private const int NO_REWARD_TIER = -1;
+
+        //策划方案修改为3星奖励第一档，6星奖励第二档，9星奖励第三档
+        // Stars needed for each tier, ascending. The position is the index in the stage's reward list.
+        private static readonly int[] REWARD_STAR_THRESHOLDS = { 3, 6, 9 };
+
         private DropInfosDisplay dropInfosDisplay0;
 
         private UILabel starLabel;
@@ -55,6 +65,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the highest tier whose threshold the star total meets, or NO_REWARD_TIER when it
+        /// meets none. For example, 7 stars give 1 and 2 stars give NO_REWARD_TIER.
+        /// </summary>
+        private static int GetRewardTier(int star)
+        {
+            int tier = NO_REWARD_TIER;
+            for (int i = 0; i < REWARD_STAR_THRESHOLDS.Length; i++)
+            {
+                if (star >= REWARD_STAR_THRESHOLDS[i])
+                {
+                    tier = i;
+                }
+            }
+            return tier;
+        }
+
         protected override void OnData()
         {
             base.OnData();
@@ -64,30 +91,24 @@
             starLabel.text = newRewardStar.ToString();
             int stageId = (int)obs[1];
             System.Collections.Generic.List<int> rewardList = RaidManager.Instance.GetUniqueRewardList(stageId);
-            if (rewardList != null)
+            ShowTierReward(rewardList, GetRewardTier(newRewardStar));
+
+        }
+
+        /// <summary>
+        /// Shows the list entry of the given tier. Without a list, a reached tier or an entry for
+        /// that tier the display is cleared, so it never keeps the drops of an earlier stage.
+        /// </summary>
+        private void ShowTierReward(System.Collections.Generic.List<int> rewardList, int tier)
+        {
+            if (rewardList == null || tier == NO_REWARD_TIER || tier >= rewardList.Count)
             {
-                // Maps stars to a tier: 3 to 5 give 0, 6 to 8 give 1, exactly 9 gives 2, and any
-                // other total keeps 0. For example, 7 stars select rewardList[1].
-                int rewardIndex = 0;
-
-                //策划方案修改为3星奖励第一档，6星奖励第二档，9星奖励第三档
-                if (newRewardStar >= 3 && newRewardStar < 6)
-                {
-                    rewardIndex = 0;
-                }
-                else if (newRewardStar >= 6 && newRewardStar < 9)
-                {
-                    rewardIndex = 1;
-                }
-                else if (newRewardStar == 9)
-                {
-                    rewardIndex = 2;
-                }
-                // A tier past the end of the list clears the display. With two entries and 9
-                // stars, index 2 exceeds 1 and the display gets null.
-                dropInfosDisplay0.Data = rewardIndex <= rewardList.Count - 1 ? rewardList[rewardIndex] : null;
+                dropInfosDisplay0.Data = null;
             }
-
+            else
+            {
+                dropInfosDisplay0.Data = rewardList[tier];
+            }
         }
 
         private void OnClickClose(object sender, System.EventArgs e)
